The pause menu acts on whatever button lies under the pointer at release, regardless of where the press began. A player who presses Resume, changes their mind and slides onto Retry loses the race, and one who slides off into empty space leaves the button looking highlighted, sometimes into the next pause. Pause menu buttons should act only when the press and the release land on the same button. The highlight should go away while the pointer is off the pressed button and return when it comes back. Closing with Escape mid-press should abandon that press and leave no highlight behind.

The pause menu treats a press and a release as two unrelated events. On KeyCode.Mouse0 going down, Update casts a ray from the UI camera and swaps a highlight texture onto Resume, Retry or Main Menu. On the key going up it casts a fresh ray and acts on whatever collider that ray hits. Nothing carries over from the first event to the second, and the comment above the release raycast says so: the action depends only on the collider under the release point.

That has two consequences. The first is an unwanted action. Say the player presses on Button_Resume and releases on Button_Rtry. At present the press gives Resume its Tex_Resume_Highlight, and the release matches the retry branch, which beeps, resets the time scale and loads Application.loadedLevel. The race is gone, although the player never pressed Retry. Sliding onto Main Menu is just as costly, since that branch loads scene 1.

The second is a stale highlight. Say the player presses on Button_Retry's collider and releases over empty space. Physics.Raycast returns false, so no branch runs and Tex_Retry_Highlight stays on the button. The normal texture comes back only inside the branch for the same button. Escape and the Resume action both restore Tex_Resume_Normal and nothing else, so a highlighted Retry survives closing the menu and is still lit at the next pause.

Both have one cause: the script does not remember which button the press started on. So I keep that name in a private field, Pressed_Button, which is null whenever no press is in progress. A press records the collider name under the pointer, a release compares the name now under the pointer with the recorded one, and only a match lets the action branches run.

With that in place, the slide from Button_Resume to Button_Rtry finds "Button_Rtry" under the pointer against a recorded "Button_Resume", so Finish_Press returns false, all three textures are back to normal and no scene loads. The release over empty space compares null with "Button_Rtry", which also fails, and Retry returns to Tex_Retry_Normal. An ordinary tap, with both events on Button_Resume, matches and resumes exactly as a tap does now.

I want the highlight to tell the truth during the slide as well, because it is the player's only hint about what a release will do. While the key is held, Track_Press therefore compares the pointer with the pressed button each frame, shows the highlight when they agree and drops it when they don't. Sliding back before releasing lights the button again, and the release then counts. That is how players probably expect a button to behave, and it makes sliding off a clean way to cancel.

A smaller fix would be to restore all the normal textures on every release and leave the action rule alone. That cures the stuck highlight but still lets a slide onto Retry throw the race away, which is the worse of the two. Acting on the press itself would also remove the ambiguity, but it takes away any chance to back out and makes the highlight pointless. Remembering the press solves both with one field.

I compare names rather than collider references because the branches already match on H.collider.name. The name Button_Rtry has to be kept as it stands: the collider carries it, while Button_Retry is only the object whose texture changes. The level builder used by the tests names its retry plane "Button_Rtry" as well. The comment explaining this moves along with the texture code into Show_Highlight.

Show_Highlight becomes the only place that touches the three highlight textures. Given a name, it lights the matching button and sets the other two to normal, and given null it sets all three to normal. That is why the separate assignments of the normal texture in the Resume, Retry and Main Menu branches can go: Finish_Press clears the highlight before any of them runs. Pressing a collider with no highlight texture simply lights nothing, as it does today.

The release branches keep reading H. Finish_Press performs exactly one raycast when a press is recorded, and it returns true only if that raycast hit the pressed button, so H then describes the collider the branches need to match. I would rather rely on that, with a comment at the call, than rename the condition in every branch. The two local Ray R variables that hid the field of the same name disappear, and the shared helper uses the field instead.

Escape needs care. It disables the component, so if the pointer is down at that moment, the later release is never seen by Update. A remembered name would then linger into the next pause and could pair up with an unrelated release. Escape therefore calls Cancel_Press, which forgets the press and restores every texture. That takes over from the single Tex_Resume_Normal assignment and also covers Retry and Main Menu.

Opening the menu gets safer too. Bike_Control pauses by enabling this component on the UI camera object, so a press can already be under way when Update starts running. At present, releasing that pointer over a menu button triggers it. With no press recorded, Track_Press and Finish_Press now do nothing until a new press begins. If the pause is opened on the very frame the pointer goes down, this Update may still see that press, depending on script order, and that case has to be checked.

A very quick tap can report down and up in the same frame. The press is handled before the release within Update, so the name is recorded first and the comparison succeeds. The cost of following the pointer is one extra raycast per frame while a button is held, which is negligible in a paused scene. I reassign the textures each time instead of tracking what is lit, since a second piece of state could drift out of step with the materials.

Tests should pin down the pairs rather than the helpers. Press and release on Button_Resume must clear the pause flag and hide the menu. Pressing Resume and releasing on Button_Rtry must leave the menu open, load nothing and show both normal textures. Pressing Retry, sliding off and sliding back must show highlight, normal, then highlight. Pressing Retry and then closing with Escape must leave Tex_Retry_Normal, and a lone release after the next pause must do nothing.

@@ -2,7 +2,8 @@
  * Drives the in-race pause menu: Awake restores the saved sound, music and control choices into
  * Global_Status and the menu buttons, and Start applies the control layout to the bike, hides the
  * menu and disables this script. While the script is enabled again, Update closes the menu on
- * Escape, highlights a button on press and acts on release, finding buttons by raycasts from the
+ * Escape, highlights a pressed button while the pointer is over it, and acts only when the
+ * release lands on the button the press started on, finding buttons by raycasts from the
  * UI camera matched on collider name. Resuming restores time scale, the bike's pause flag, audio
  * mutes and the mini-map camera, then disables the script again. Each toggle writes straight back
  * to PlayerPrefs.
@@ -16,6 +17,11 @@
 	private Bike_Control BScript; //to control the bike scripts
 	private Ray R; //for touch
 	private RaycastHit H; //for touch
+	/// <summary>
+	/// Collider name the current press started on. It is null while no press is in progress, and
+	/// also when the press started over empty space.
+	/// </summary>
+	private string Pressed_Button;
 	private GameObject UI_Cam; //ui camera
 	private GameObject Pause_Menu; //pause menu object
 
@@ -214,7 +220,9 @@
 				
 					Play_Heavy_Beep();
 
-					Button_Resume.renderer.material.mainTexture=Tex_Resume_Normal;
+					// The script is disabled below and would miss the release, so a press still
+					// held here must not be remembered until the next pause.
+					Cancel_Press();
 					Time.timeScale=1;// forcing to 1
 					BScript.IsPaused=false; //setting the value
 					Pause_Menu.SetActive(false);
@@ -223,41 +231,15 @@
 		
 		}
 
-		// A press only swaps in a highlight texture. The action happens on release, and that path
-		// also restores the normal texture.
+		// A press only remembers the button and highlights it. While the press is held, the
+		// highlight follows the pointer off the button and back. The action happens on release.
 		if(Input.GetKeyDown(KeyCode.Mouse0))
-		{	
-			Ray R = UI_Cam.camera.ScreenPointToRay(Input.mousePosition);
-			
-			if(Physics.Raycast(R,out H))
-			{
-				
-				if(H.collider.name=="Button_Resume") // Resume
-				{
-				
-					Button_Resume.renderer.material.mainTexture=Tex_Resume_Highlight;
-					
-				}
-				
-				
-				else if(H.collider.name=="Button_Rtry") //Retry
-				{
-				
-					// The retry collider is matched by the name Button_Rtry, while Button_Retry is
-					// only the object whose texture changes.
-					Button_Retry.renderer.material.mainTexture=Tex_Retry_Highlight;
-					
-				}
-				
-				else if(H.collider.name=="Button_Main_Menu") // Main menu
-				{
-				
-					Button_Main_Menu.renderer.material.mainTexture=Tex_Main_Menu_Highlight;
-					
-				}
-
-		}
-		
+		{
+			Begin_Press();
+		}
+		else if(Input.GetKey(KeyCode.Mouse0))
+		{
+			Track_Press();
 		}
 		
 		if(Input.GetKeyUp(KeyCode.Mouse0)) //Input processing button
@@ -267,11 +249,10 @@
 			
 			
 	
-			Ray R = UI_Cam.camera.ScreenPointToRay(Input.mousePosition);
-			
-			// Press and release are handled separately, so the action depends only on the collider
-			// under the release point.
-			if(Physics.Raycast(R,out H))
+			// The action runs only when the release lands on the button the press started on.
+			// Finish_Press leaves the hit on that button in H, which the branches below read, and
+			// it has already restored the normal textures.
+			if(Finish_Press())
 			{
 				
 				if(H.collider.name=="Button_Resume") // Resume
@@ -300,7 +281,6 @@
 					
 					Play_Heavy_Beep();
 
-					Button_Resume.renderer.material.mainTexture=Tex_Resume_Normal;
 					Time.timeScale=1;// forcing to 1
 					BScript.IsPaused=false; //setting the value
 					Pause_Menu.SetActive(false);
@@ -329,7 +309,6 @@
 					// coroutine cannot be started on an inactive object.
 					Loading_Object.SetActive(true);
 				
-					Button_Retry.renderer.material.mainTexture=Tex_Retry_Normal;
 					// Application.loadedLevel is the current scene's build index, so Retry reloads
 					// this race from the start.
 					Loading_Object.GetComponent<Loading_Screen>().Show_Loading_Screen(Application.loadedLevel); 
@@ -344,7 +323,6 @@
 					Play_Heavy_Beep();
 					Time.timeScale=1;
 
-					Button_Main_Menu.renderer.material.mainTexture=Tex_Main_Menu_Normal;
 					Loading_Object.SetActive(true);
 					// Loads build index 1, with the same timeScale reset and the same
 					// activate-then-load order as Retry.
@@ -468,6 +446,109 @@
 	} //Update
 
 
+	/// <summary>
+	/// Casts a ray from the UI camera through the pointer and returns the name of the collider it
+	/// hits, or null when it hits nothing. The hit itself stays in H.
+	/// </summary>
+	string Button_Under_Pointer()
+	{
+
+		R = UI_Cam.camera.ScreenPointToRay(Input.mousePosition);
+
+		if(Physics.Raycast(R,out H))
+			return H.collider.name;
+
+		return null;
+
+	}
+
+
+	/// <summary>
+	/// True while a press is in progress and the pointer is over the button it started on.
+	/// </summary>
+	bool Pointer_On_Pressed_Button()
+	{
+
+		return Pressed_Button!=null && Button_Under_Pointer()==Pressed_Button;
+
+	}
+
+
+	void Begin_Press()
+	{
+
+		Pressed_Button=Button_Under_Pointer();
+		Show_Highlight(Pressed_Button);
+
+	}
+
+
+	void Track_Press()
+	{
+
+		// A press that began before the menu opened was never recorded, so there is nothing to
+		// follow.
+		if(Pressed_Button==null)
+			return;
+
+		if(Pointer_On_Pressed_Button())
+			Show_Highlight(Pressed_Button);
+		else
+			Show_Highlight(null);
+
+	}
+
+
+	/// <summary>
+	/// Ends the current press and tells whether it was released on the button it started on. When
+	/// it returns true, H holds the hit on that button.
+	/// </summary>
+	bool Finish_Press()
+	{
+
+		bool Released_On_Button=Pointer_On_Pressed_Button();
+		Cancel_Press();
+		return Released_On_Button;
+
+	}
+
+
+	void Cancel_Press()
+	{
+
+		Pressed_Button=null;
+		Show_Highlight(null);
+
+	}
+
+
+	/// <summary>
+	/// Highlights the button with the given collider name and sets the others to normal. Null, or
+	/// a name without a highlight texture, sets all three to normal.
+	/// </summary>
+	void Show_Highlight(string Button_Name)
+	{
+
+		if(Button_Name=="Button_Resume") // Resume
+			Button_Resume.renderer.material.mainTexture=Tex_Resume_Highlight;
+		else
+			Button_Resume.renderer.material.mainTexture=Tex_Resume_Normal;
+
+		// The retry collider is matched by the name Button_Rtry, while Button_Retry is only the
+		// object whose texture changes.
+		if(Button_Name=="Button_Rtry") //Retry
+			Button_Retry.renderer.material.mainTexture=Tex_Retry_Highlight;
+		else
+			Button_Retry.renderer.material.mainTexture=Tex_Retry_Normal;
+
+		if(Button_Name=="Button_Main_Menu") // Main menu
+			Button_Main_Menu.renderer.material.mainTexture=Tex_Main_Menu_Highlight;
+		else
+			Button_Main_Menu.renderer.material.mainTexture=Tex_Main_Menu_Normal;
+
+	}
+
+
 
 	void Play_Normal_Beep()
 	{
